After a failed login, the error text stays on the form while the user corrects the username or password, so it describes credentials that are no longer entered. The error should disappear as soon as either value actually changes, so that the form reflects what is being typed.

The setters of Username and Password do one thing today: they pass the new value to SetProperty with their backing field. Neither touches ErrorMessage. Once an attempt has failed, its message therefore outlives the input it was about. A user who has already fixed the typo still sees the old complaint and cannot easily tell whether it refers to the old text or the new one.

I want the clearing to sit in the two setters, because every route by which a new credential reaches the view model goes through them. The login window assigns Password from its password box in code-behind, so handling this in the view would mean covering that path separately from however Username arrives. In each setter I compare the backing field with the incoming value and set ErrorMessage to an empty string only when they differ. I do the comparison myself because I would have to check whether SetProperty reports a change, and this needs no such knowledge. Going through the ErrorMessage property rather than its field should let the form hear about it in the usual way.

Take Username "anna" with an error on screen, changed to "anna1". At present the username becomes "anna1" and the error remains; with the new setter the error is emptied first and then "anna1" is stored. If "anna" is assigned again, the comparison finds no difference and the message stays. That matters for Password, since the window may push the same text again without the user having typed anything. The comparison is case-sensitive, so "anna" to "Anna" counts as a change.

The message goes when a value reaches the view model, which may be later than the keystroke if the view delays its updates; that still has to be checked there. Any text held in ErrorMessage is cleared, whatever caused it. A test should set an error, then pin down that a different Username clears it, a different Password clears it, and reassigning either current value leaves it alone.

@@ -20,14 +20,31 @@
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                // An error belongs to the credentials that were submitted, so it goes away once
+                // they are edited. Assigning the same value again is not an edit.
+                if (_username != value)
+                {
+                    ErrorMessage = string.Empty;
+                }
+                SetProperty(ref _username, value);
+            }
         }
 
         private string _password = string.Empty;
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                // Same rule as for Username: only a real change clears the error.
+                if (_password != value)
+                {
+                    ErrorMessage = string.Empty;
+                }
+                SetProperty(ref _password, value);
+            }
         }
 
         private string _errorMessage = string.Empty;
